Parameter prompts come out of the study label bundle as one string, with the display text and the short codes after ">>" run together. Callers should be able to get the readable label and the list of codes separately, while the stored values stay as they are.

The header comment says that many parameter prompts carry a ">>" followed by a short code, and that the bundle stores them verbatim without splitting. getContents hands back the stored array, so a screen that wants only the readable part has to know the marker and cut the string itself. That convention belongs to this bundle, so the rule for taking a prompt apart should live here too.

I leave the stored values alone. Splitting them in the array, or moving the codes out to separate keys, would change what existing lookups return, and some code probably relies on the combined form already. Instead I add two public static methods that take a prompt the caller has already looked up. Working on the text rather than on a key keeps them independent of how the lookup is done, and they would also work on a translated prompt that keeps the same marker.

For "DIR Period>>+DI,-DI,ADX" a caller today holds just that string. With the new methods, getPromptLabel gives "DIR Period" and getPromptCodes gives "+DI", "-DI" and "ADX". For "HVOL Period >> HVOL" a plain cut at the marker would leave a trailing space on the label and a leading one on the code, so both sides are trimmed and the results are "HVOL Period" and "HVOL".

A plain title such as "Volume" has no marker: the label is the title itself and the code list is an empty array, so callers can loop over it without a special case. A prompt that ends in the marker would give one empty code, which I accept as a sign of a malformed entry. Tests should pin down the multi-code prompt, the spaced marker and the title without a marker, and check that getContents still returns the combined text. The header comment also needs rewording, since it should now point to the splitting methods.

@@ -3,8 +3,8 @@
  * prompts. The static constructor captures the default locale's percent symbol once. The instance
  * constructor then builds a key/value array and splices that symbol into the stochastic %K/%D
  * labels and the observation label. getContents returns that array. Every value is a string, and
- * many parameter prompts carry a ">>" followed by a short code, which this bundle stores verbatim
- * without splitting.
+ * many parameter prompts carry a ">>" followed by one or more short codes. The array holds such a
+ * prompt verbatim; getPromptLabel and getPromptCodes take a looked-up prompt apart.
  */
 using System;
 using java.lang;
@@ -190,6 +190,26 @@
 		}
 
 		/// <summary>
+		/// Readable part of a looked-up prompt, before any ">>". It is trimmed because a prompt may
+		/// have spaces around the marker, as in "HVOL Period >> HVOL".
+		/// </summary>
+		public static string getPromptLabel(string prompt)
+		{
+			int marker = prompt.IndexOf(">>", StringComparison.Ordinal);
+			return (marker < 0 ? prompt : prompt.Substring(0, marker)).Trim();
+		}
+
+		/// <summary>
+		/// Short codes of a looked-up prompt, after the ">>" and separated by commas, as in
+		/// "DIR Period>>+DI,-DI,ADX". The array is empty when the prompt has no marker.
+		/// </summary>
+		public static string[] getPromptCodes(string prompt)
+		{
+			int marker = prompt.IndexOf(">>", StringComparison.Ordinal);
+			return marker < 0 ? new string[0] : prompt.Substring(marker + 2).Trim().Split(',');
+		}
+
+		/// <summary>
 		/// Field initializers run before the constructor body, so this null is replaced before any
 		/// caller can reach the instance. The stored array is really a string[][] held through
 		/// array covariance, so writing a non-string element into an inner array throws
